The two Excel exports, the document list and the document definition list, are hard to work with once opened. The header scrolls out of view, there is no way to filter by a column, and the first column never gets its width fitted, so descriptions and codes are cut off. Please make both exports usable as lists: the header row stays in view, every column can be filtered over all exported rows, and every column, including the first, fits its contents with room for the filter button. File names, sheet name, columns, order and values stay as they are.

Both exports end the same way: after the rows are written, a loop calls AutoSizeColumn for a range of column numbers, and nothing else happens to the sheet. There is no frozen pane and no filter. A reader who scrolls a long export loses the headings, and anyone who wants only the deleted documents has to set up a filter by hand in each file.

The loops also have a plain bounds error. NPOI counts columns from zero, and both loops start at 1. The document list loop runs from 1 to 9 although its summary promises eight columns. If the cells start at column 0, as they probably do, the headings occupy 0 to 7, so the loop skips column 0 and spends two calls on 8 and 9, which have no heading. The definition loop runs from 1 to 12 for twelve columns, so it misses column 0 and ends one past the last heading.

The skipped column is the one that hurts. In the document list the first column is the description, probably the longest free text there, and in the definition list it is the code. Both keep the default width while the columns beside them are fitted. A long description next to a filled cell is therefore cut off on screen.

The cause behind the wrong bounds is that the number of columns is typed a second time, away from the headings. I could correct the numbers to 0 to 7 and 0 to 11, but the next added column would make them wrong again. The sheet already knows the answer by then: the header row has a first and a last cell. FirstCellNum gives the first index and LastCellNum gives one past the last, so the last heading sits at LastCellNum minus one.

The frozen header and the filter need the same facts as the widths, namely where the header row is and which columns it spans. That makes one shared finishing step the natural shape, called from both exports in place of their loops. Two separate copies would invite the same drift that the 9 and the 12 show now. The step depends only on the sheet and on no state of the exporter, so it can be private and static, and the public methods keep their signatures.

I take the header position from FirstRowNum and do not assume row zero. The second argument to AddObjects is 2, and how the base class turns that into a row index still has to be checked. Reading the position back means I do not depend on it. The pane is split just below the header row, and the filter runs from that row to LastRowNum, which covers every written row however the base numbers them.

An example for the document list: suppose the header is at row index 0 and the last document at row index 3. Today the sheet has no pane and no filter, and the widths of columns 1 to 9 are visited. With the new step one row is frozen, the filter range is A1 to H4, and columns 0 to 7 are fitted. For the definition list with the same rows, the range becomes A1 to L4 and the fitted columns are 0 to 11.

The filter brings a side effect with it. Its button sits at the right end of the header cell, and a column whose width is set by its heading would have the end of that heading covered. So after fitting I widen each column by three characters. Widths are counted in 1/256 of a character, so a column fitted at 20 characters goes from 5120 units to 5888. This does make the columns that are fitted today slightly wider, which is why the request mentions room for the button.

That addition needs an upper bound. The format allows at most 255 characters, which is 65280 units, and setting a larger width is an error. A long description could be fitted close to that limit: at 254 characters, 65024 units plus 768 gives 65792, which would fail the whole export. Taking the smaller of the two values keeps it at 65280. I leave the ceiling at the format's own limit, because choosing a narrower one for long text is a separate decision that nobody has asked for. GetColumnWidth returns an integer in some NPOI releases and a floating-point number in others, so I cast the result to an int, and the code compiles with both.

Order matters. The step has to come after AddObjects, since both the fitted widths and the end of the filter range depend on the rows being there. The present comments already say this about autosizing, so I reword them to cover the filter as well. An empty list is harmless: only the header row exists, the first and last row are the same, and the filter covers that single row. The headings are still written in that case, so the header row and its cells are there to be read.

Other text has to follow the behaviour. The comment at the top says the export finally autosizes the columns, which no longer tells the whole story, and both method summaries should mention the frozen, filterable header. The warning that labels and selectors must match in order and number stays true, because I leave those lists alone. Pairing each label with its selector would be a reasonable cleanup, but it would touch every column line and do nothing for the person who opens the file. The new code needs imports for the sheet and range types and for Math.

A test should export a few documents, open the workbook and check that the pane is split directly under the header, that the filter range spans from the first to the last heading and down to the last row, and that column 0 is wider than the default when its text is long. The same checks belong on the definition export with twelve columns. One case with an empty list and one with a description of several hundred characters would pin down the two edges, the header-only range and the width limit. Cell values should be compared too, as they must not change.

@@ -1,12 +1,17 @@
 /*
  * Builds Excel files from document lists and document definition lists through the NPOI exporter
  * base. Each export creates one sheet, writes a localized header row, then writes one row per item
- * starting at row 2 with one selector per header, and finally autosizes the columns. The header
+ * starting at row 2 with one selector per header, and finally formats the sheet as a list: the
+ * header row stays in view, every column can be filtered and is wide enough for its contents. The
+ * column range for that step is read from the header row, so it is not repeated by hand. The header
  * labels and the selectors must stay in the same order and number, or values land under the wrong
  * heading.
  */
 using Peltafen.Compliance.DataExporting.Excel.NPOI;
 using Peltafen.Compliance.Dto;
+using NPOI.SS.UserModel;
+using NPOI.SS.Util;
+using System;
 using System.Collections.Generic;
 using Abp.Runtime.Session;
 using Abp.Timing.Timezone;
@@ -16,9 +21,17 @@
 {
     public partial class DocumentListExcelExporter : NpoiExcelExporterBase, IDocumentListExcelExporter
     {
+        // Column widths are counted in 1/256 of a character. The filter button covers the right
+        // end of a header cell, so each fitted column gets three more characters of room.
+        private const int FilterButtonWidth = 3 * 256;
+
+        // The file format allows no column wider than 255 characters.
+        private const int MaxColumnWidth = 255 * 256;
+
         /// <summary>
         /// Writes eight columns per document: description, type code, file, file name, extension,
-        /// MIME type, deleted flag and deleter's user name.
+        /// MIME type, deleted flag and deleter's user name. The header row is frozen and can be
+        /// used to filter the documents.
         /// </summary>
         public FileDto ExportToFile(List<DocumentDto> documentListDto)
         {
@@ -51,18 +64,16 @@
                         _ => _.IsDeleted,
                         _ => _.DeleterUserName
 					);
-					// Autosizing runs after all rows are written, so widths fit the data as well
-					// as the headers.
-					for (var i = 1; i <= 9; i++)
-                    {
-                        sheet.AutoSizeColumn(i);
-                    }
+                    // Formatting runs after all rows are written, so the widths and the filter
+                    // range cover the data as well as the headers.
+                    FormatAsList(sheet);
                 }
             );
         }
         /// <summary>
         /// Writes twelve columns per definition, from code to document type suggestion; the file
-        /// name differs from the document list export, but the sheet name is the same.
+        /// name differs from the document list export, but the sheet name is the same. The header
+        /// row is frozen and can be used to filter the definitions.
         /// </summary>
         public FileDto ExportDefinitionsToFile(List<DocumentDefinitionDto> documentListDto)
         {
@@ -106,13 +117,41 @@
                         _ => _.ReferenceFolder?.ToString(),
                         _ => _.DocumentTypeSuggestion
                     );
-                    // Autosizing again comes last, after the rows exist.
-                    for (var i = 1; i <= 12; i++)
-                    {
-                        sheet.AutoSizeColumn(i);
-                    }
+                    // Formatting again comes last, after the rows exist.
+                    FormatAsList(sheet);
                 }
             );
         }
+
+        /// <summary>
+        /// Freezes the header row, adds a filter over all written rows and fits every column to its
+        /// contents. The header row must be the first row of the sheet, and all rows must already
+        /// be written.
+        /// </summary>
+        private static void FormatAsList(ISheet sheet)
+        {
+            var headerRow = sheet.GetRow(sheet.FirstRowNum);
+            var firstColumn = headerRow.FirstCellNum;
+            // LastCellNum is one past the index of the last cell.
+            var lastColumn = headerRow.LastCellNum - 1;
+
+            sheet.CreateFreezePane(0, headerRow.RowNum + 1);
+
+            // Without any items the range is the header row alone.
+            sheet.SetAutoFilter(new CellRangeAddress(
+                headerRow.RowNum,
+                sheet.LastRowNum,
+                firstColumn,
+                lastColumn
+            ));
+
+            for (int i = firstColumn; i <= lastColumn; i++)
+            {
+                sheet.AutoSizeColumn(i);
+
+                var width = (int)sheet.GetColumnWidth(i) + FilterButtonWidth;
+                sheet.SetColumnWidth(i, Math.Min(width, MaxColumnWidth));
+            }
+        }
     }
 }
